Fake balls show a random shape, but the shape index they carry does not follow the picture. Drop surfaces can therefore reject a fake that visibly matches, or accept one that visibly does not. After every shuffle, a fake ball should be judged by the shape it shows.

When a fake ball picks its look, it draws a color index and a shape index. The color index goes both to the sprite and to currentColor, so the stored color matches the one drawn. The shape index is passed straight to AssignShapeSprite as an unnamed random value and then lost. The comment above even says ShapeCode is left unchanged. The drop surface compares the dropped ball's ShapeCode with AnsValue and its currentColor name with AnsColor, so half of the verdict rests on a number unrelated to the picture.

Take a fake whose ShapeCode is 0 and which draws color index 2 and shape 4. Today it shows sprite 4 with currentColor Y while ShapeCode stays 0, so a surface wanting 4 and "Y" turns it away although it looks right. With the drawn index stored, ShapeCode is 4 and the same drop matches. In reverse, a fake with a leftover ShapeCode of 4 that now shows shape 2 passes the shape check for 4 today; afterwards it carries 2 and fails it.

I store the draw in ShapeCode and hand that same field to AssignShapeSprite, so one value drives both picture and verdict. Making the surface treat fakes specially would leave the ball's own state wrong, and the color is already kept in step here, so the shape belongs beside it. The range stays 1 to 6. The visible consequence is that a fake which happens to match both shape and color now counts as a match, which is what the player sees on screen.

The file header and the comment on the draw both need to describe the new rule. A test should reshuffle a fake ball several times and check that its sprite is always the ShapeSprites entry at ShapeCode, and that ShapeCode lies between 1 and 6. I still have to check that AnsValue uses the same numbering as the sprite list, which is probably so.

@@ -4,6 +4,8 @@
  * order, or to grey for Colorless, and snaps the scale back to DefaultSize whenever the ball is
  * not pressed. Fake balls pick a random color and shape in Start, and again whenever the manager's
  * ReshuffleFakeBallsColor flag is set; a ball that reshuffled clears that flag in LateUpdate.
+ * Each pick also updates currentColor and ShapeCode, because a drop surface judges a ball by those
+ * two fields and they have to agree with what the player sees.
  * Releasing a ball anywhere but on a P17_CustomDropSurface_ShapeSage sends it back to its parent
  * and repositions the enclosing grid.
  */
@@ -96,13 +98,16 @@
     {
         // The random index doubles as the enum value, so ColorList order must follow R, B, Y, G,
         // P, O for Update to show the same color; for example, index 2 gives Y and ColorList[2].
-        // The shape is drawn from 1 to 6, since the int Range upper bound is exclusive, and
-        // ShapeCode is left unchanged.
+        // The shape is drawn from 1 to 6, since the int Range upper bound is exclusive. It is
+        // kept in ShapeCode, which the drop surface compares with its answer, so the ball is
+        // judged by the shape it shows; for example, drawing 4 shows ShapeSprites[4] and
+        // leaves ShapeCode at 4.
         int RandomColorRange = UnityEngine.Random.Range(0, gameManager.ColorList.Length);
 
 
         gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[RandomColorRange];
-        AssignShapeSprite(UnityEngine.Random.Range(1, 7));//We have 6 Sprites
+        ShapeCode = UnityEngine.Random.Range(1, 7);//We have 6 Sprites
+        AssignShapeSprite(ShapeCode);
 
 
         currentColor = (BallColorCode)RandomColorRange;
